A bar only forgets heroes who no longer exist in town right after another hero has been added. Heroes are turned away while the resident count is at capacity, so a bar filled partly with vanished heroes may never take a new one and keeps showing full. The bar should free those places by itself within about fifteen seconds, without waiting for an enter notification. Residents whose heroes are merely slow to appear after loading must not be lost, and a recycled bar should stop checking. Cleanup after a successful add should stay as immediate as it is today.

The resident list is cleaned in only one situation today. AddResident appends the guid, logs the new count and then calls PruneMissingResidents, which walks the list and removes every guid that TownMng.Instance.GetHeroById cannot resolve. The cleanup itself is sound, but its trigger is too narrow, because it needs a successful add first.

That trigger fails exactly when it is needed most. HeroManager compares bar.Residents.Count with the capacity parsed from DataLabel, and it is also the code that calls OnBarEnterNotify. Once the count reaches the capacity, the hero is presumably turned away before the notification. With no notification there is no add, with no add there is no prune, and the guid that makes the bar look full keeps its place.

Take a DataLabel of "3" and a list of three guids, a, b and c, where the hero behind b no longer exists. Under the present lines the count is 3, the comparison 3 >= 3 holds, and nothing in Update looks at the list, because Update only calls base.Update. The guid b stays in the list until a or c leaves and someone else is added. A bar whose three guids are all stale is worse off, since none of those heroes can be expected to send an exit notification.

The cleanup therefore has to run on something other than an add. I considered pruning inside the Residents getter, because every capacity comparison goes through it. That would make a plain read change the list, and PruneMissingResidents itself reads Residents on every step of its loop, so the getter would call back into the prune. A timed check driven from Update is easier to follow and leaves the property a simple accessor.

Pruning once in LoadData is the other obvious choice, and I think it is dangerous. The list lives in MenuDataManager.Instance.bar_data and can be populated before TownMng knows its heroes. I have not confirmed the load order, but if heroes arrive after the bar, a single prune at load time would throw away valid residents. It would also do nothing for a hero who disappears later in the session.

For that reason the timed check must not trust a single failed lookup. I keep a count of consecutive misses per guid and drop the guid only when the count reaches MissedChecksBeforeDrop, which is 3. With a ResidentCheckInterval of 5 seconds, a hero who is really gone loses the place on the third check, roughly 15 seconds after the timer starts. In the example above, b is missed at about 5 and 10 seconds and removed at about 15, which leaves a count of 2, so 2 >= 3 is false and a new hero can come in.

The slow-loading case shows why the count has to be consecutive. Suppose guid a resolves only 7 seconds after the bar loads. The first check records one miss and keeps a in the list. The second check, at about 10 seconds, finds the hero and records nothing, so the earlier miss is forgotten. I get this by building a fresh dictionary on each pass and swapping it in at the end, which also discards counts for guids that have left the list in the meantime.

The prune after an add should keep its current strictness. It now receives the number of misses as an argument, and AddResident passes MissedChecksAfterAdd, which is 1. An absent entry reads as 0 from TryGetValue, the increment makes it 1, and 1 < 1 is false, so the guid is removed on the first miss, just as today. The newly added guid is still dropped at once if its hero cannot be found. Empty guids can never belong to a hero, so both kinds of check remove them immediately.

A timed check also meets states that an add rarely meets. PruneMissingResidents logs a warning when TownMng.Instance is null, which is reasonable after an add but would repeat every 5 seconds from Update. The timed path therefore tests for a usable town, menu data and a non-empty list first, and returns quietly when any of them is missing. It also clears the miss counts in that case, because a hero should not be judged partly on checks made before the town went away.

The check needs a clear start and stop. LoadData restarts it with empty counts, so a loaded bar always gets the full grace period. OnBuilt starts it only when it is not already running, because RebuildState also goes through OnBuilt, and repeated rebuilds should not keep pushing the timer back to zero. RecycleBuilding stops it before calling the base method, so a recycled component that happens to stay alive no longer touches the shared list. Assigning a new list through the Residents setter clears the counts too, since misses recorded against the previous list say little about the new one.

Because bar_data is shared, two bars would both check the same list, each with its own counts. That is harmless for removal: whichever bar reaches the third miss first removes the guid, and the other simply no longer meets it. It does mean that the grace period of a newly loaded bar does not hold back an older bar that has already counted misses. In that situation the town has been up for a while, so I accept it rather than put counters into the shared data, which is probably saved.

Callers will notice one thing: the list can now shrink during Update without any enter or exit notification. PnDecorateDefault takes the Residents list to display it, so it still has to be checked that the panel does not keep indexing that list across frames. RemoveResident already copes with the new situation. If a hero leaves after the timed check has dropped the guid, IndexOf returns -1, a warning is logged and nothing else happens. I only want its comment to mention that this can now occur.

The timer uses Time.deltaTime, so it stands still while the time scale is zero. That suits the purpose, because heroes probably do not arrive in a paused game either. Unity also caps the delta of one very long frame, so a loading hitch does not use up the whole grace period at once. Each check costs one lookup per resident and one small dictionary every 5 seconds, which I consider negligible.

Tests should pin down the full bar first: three guids, one of them unresolvable, no notifications, and a count that is still 3 after two checks and 2 after the third. A second case should let a guid miss twice, resolve once and then miss twice more, and expect it to stay. Further cases should cover an add that removes a stale guid immediately, a missing TownMng that leaves the list alone without a warning from the timed check, and a recycled bar that removes nothing however long Update keeps running.

@@ -2,13 +2,32 @@
  * Bar decoration that tracks the heroes inside it as hero guids kept in
  * MenuDataManager.Instance.bar_data, so the list lives outside this component. Enter and exit
  * notifications play the bar tween and then add or remove the hero's guid; each successful add
- * also prunes guids whose hero TownMng no longer finds. The bar has no gameplay effect of its own.
+ * also prunes guids whose hero TownMng no longer finds. A timed check in Update prunes as well, so
+ * a full bar gets its places back without an add; it drops a guid only after several misses in a
+ * row, because heroes may appear later than the bar. The bar has no gameplay effect of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DecorateBar : DecorateController
 {
+	// Seconds between two timed resident checks.
+	private const float ResidentCheckInterval = 5f;
+
+	// Timed checks in a row that must miss a hero before its guid is dropped. This leaves heroes
+	// time to appear in TownMng after the bar has loaded.
+	private const int MissedChecksBeforeDrop = 3;
+
+	// The prune after an add drops a guid on its first miss.
+	private const int MissedChecksAfterAdd = 1;
+
+	// Misses in a row per guid; a guid whose hero was found by the last check has no entry.
+	private Dictionary<string, int> missedChecks = new Dictionary<string, int>();
+
+	private float residentCheckTimer;
+
+	private bool residentCheckActive;
+
 	public string DataLabel
 	{
 		get
@@ -36,6 +55,8 @@
 				MenuDataManager.Instance.bar_data = new DecorateBarData();
 			}
 			MenuDataManager.Instance.bar_data.residents = value;
+			// Misses counted against the previous list do not carry over to the new one.
+			missedChecks.Clear();
 		}
 	}
 
@@ -48,6 +69,8 @@
 			MenuDataManager.Instance.bar_data = new DecorateBarData();
 		}
 		Debug.Log(Strings.StringTable.BarDataLoadedLog());
+		// Loaded residents always get the full number of checks before one can be dropped.
+		RestartResidentCheck();
 	}
 
 	public void OnBarEnterNotify(GameObject hero)
@@ -91,7 +114,7 @@
 		Debug.Log(string.Format(Strings.StringTable.AddResidentAddedFormat(), guid, Residents.Count));
 		// Runs after every successful add, so the new guid is dropped again if TownMng cannot find
 		// that hero.
-		PruneMissingResidents();
+		PruneMissingResidents(MissedChecksAfterAdd);
 	}
 
 	public void RemoveResident(GameObject hero)
@@ -113,7 +136,8 @@
 			Debug.LogError(Strings.StringTable.RemoveResidentNoGuidLog());
 			return;
 		}
-		// Unknown guids only log a warning and change nothing.
+		// Unknown guids only log a warning and change nothing. The timed check may have dropped the
+		// guid before the hero leaves.
 		int index = Residents.IndexOf(guid);
 		if (index == -1)
 		{
@@ -124,13 +148,17 @@
 		Debug.Log(string.Format(Strings.StringTable.RemoveResidentRemovedFormat(), guid, Residents.Count));
 	}
 
-	private void PruneMissingResidents()
+	// Drops each guid whose hero was missed by missesToDrop checks in a row, this one included.
+	// Empty guids can never match a hero, so they are dropped at once.
+	private void PruneMissingResidents(int missesToDrop)
 	{
 		if (TownMng.Instance == null)
 		{
 			Debug.LogWarning(Strings.StringTable.PruneNoTownLog());
 			return;
 		}
+		// Filled by this check alone, so guids that were found or have left the list lose their count.
+		Dictionary<string, int> stillMissing = new Dictionary<string, int>();
 		// Walks backward so RemoveAt does not shift entries still to visit; with three entries,
 		// removing index 1 leaves index 0 untouched for the next step.
 		for (int i = Residents.Count - 1; i >= 0; i--)
@@ -143,19 +171,80 @@
 			}
 			else if (TownMng.Instance.GetHeroById(guid) == null)
 			{
+				// A guid without an entry starts from zero misses.
+				int misses;
+				missedChecks.TryGetValue(guid, out misses);
+				misses++;
+				if (misses < missesToDrop)
+				{
+					stillMissing[guid] = misses;
+					continue;
+				}
 				Residents.RemoveAt(i);
 				Debug.Log(Strings.StringTable.PruneMissingHeroPrefix() + guid + Strings.StringTable.PruneMissingHeroSuffix());
 			}
 		}
+		missedChecks = stillMissing;
+	}
+
+	private void RestartResidentCheck()
+	{
+		missedChecks.Clear();
+		residentCheckTimer = 0f;
+		residentCheckActive = true;
+	}
+
+	private void StopResidentCheck()
+	{
+		missedChecks.Clear();
+		residentCheckActive = false;
+	}
+
+	private void UpdateResidentCheck()
+	{
+		if (!residentCheckActive)
+		{
+			return;
+		}
+		residentCheckTimer += Time.deltaTime;
+		if (residentCheckTimer < ResidentCheckInterval)
+		{
+			return;
+		}
+		residentCheckTimer = 0f;
+		// A check that cannot run breaks the row of misses. It stays silent, since the warning in
+		// PruneMissingResidents would otherwise repeat at every interval.
+		if (!CanCheckResidents())
+		{
+			missedChecks.Clear();
+			return;
+		}
+		PruneMissingResidents(MissedChecksBeforeDrop);
+	}
+
+	private bool CanCheckResidents()
+	{
+		if (TownMng.Instance == null || MenuDataManager.Instance == null)
+		{
+			return false;
+		}
+		// Reads bar_data directly, because the Residents getter would create it.
+		DecorateBarData barData = MenuDataManager.Instance.bar_data;
+		return barData != null && barData.residents != null && barData.residents.Count > 0;
 	}
 
 	public override void OnBuilt()
 	{
 		RemoveEffect();
+		// A running check keeps its progress, so repeated rebuilds cannot postpone it forever.
+		if (!residentCheckActive)
+		{
+			RestartResidentCheck();
+		}
 	}
 
 	/// <summary>
-	/// Empty, so OnBuilt and RebuildState have no effect beyond calling it.
+	/// Empty, so OnBuilt and RebuildState only make sure that the resident check is running.
 	/// </summary>
 	public override void RemoveEffect()
 	{
@@ -169,11 +258,14 @@
 
 	public override void RecycleBuilding()
 	{
+		// Stopped first, so a recycled bar no longer changes the shared resident list.
+		StopResidentCheck();
 		base.RecycleBuilding();
 	}
 
 	public override void Update()
 	{
 		base.Update();
+		UpdateResidentCheck();
 	}
 }
